When an object is saved while one of its sub-saveables is null, the save data quietly puts a placeholder in that slot and carries on. The code doing the saving has no direct way to learn that part of the object was lost, or which part, and the two ways of building the data do not even use the same placeholder. Let the saving code ask freshly built save data whether any sub-saveables were missing and in which slots. The stored JSON must stay exactly as it is, so existing saves keep working.

Both constructors of SaveObjData walk the _SubSaveables array and fill SubSaveables slot by slot. A live entry is serialized; a null one gets a placeholder so that slot i still lines up with sub-saveable i. That is a sensible way to keep the layout stable, but the fact that something was absent is known only for an instant inside the loop. Once the constructor returns, what remains is one odd string among several JSON strings.

The awkward part is that the placeholder depends on which constructor ran. The plain one writes "missing", and the one that also takes obj writes an empty string. Anyone wanting to notice a lost part at save time has to inspect the strings and know both conventions. That matters because a null entry is usually a mistake: an unassigned inspector reference, or probably a child that was destroyed during play, since SaveableObject looks like a Unity component and Unity treats destroyed components as equal to null. The moment of saving is the best time to find out, because the live object is still there to look at.

The obvious shortcut would be a helper that scans SubSaveables for the two placeholders. I decide against it. It would turn stored text into a signal that the rest of the code leans on, and it would have to be kept in step with two separate literals. Making both constructors write the same placeholder is tempting too, but it changes what goes into save files, and the loading side may treat the two differently. That still has to be checked before anyone touches it, and it is a different job from this one.

So I record the fact where it is known. In each loop, the null branch writes the same placeholder as before and then notes the index in a private list called missingSlots. The list is created on the first missing entry, so a complete object allocates nothing extra and the field simply stays null. Two public members read it: HasMissingSubSaveables answers the yes or no question, and GetMissingSubSaveableSlots returns the indices. A count alone would be less useful, since a person fixing a prefab wants to know which element of the array is empty.

The stored format is the constraint I care about most. SaveObjData goes through JsonUtility, which writes public fields and private ones only if they are marked for serialization. missingSlots is private, and I also mark it System.NonSerialized so that nobody has to remember the rule. Properties and methods are not written at all. The JSON for a given object therefore has the same fields with the same values, and a save made before this change reads back the same way.

The other side of that choice is that the record does not survive a round trip. Data read back by JsonUtility.FromJson has a null missingSlots, so it answers false and gives an empty array even if a slot holds a placeholder. The answer describes the act of saving, not the file. I state this in the comments on the public members, because a caller who asks the question of loaded data would otherwise take false as proof that nothing was lost. It is also why the members must cope with a null list and not rely on a constructor having prepared one.

Take the plain constructor with three sub-saveables where the middle one is null. Today SubSaveables holds the first object's JSON, then "missing", then the third object's JSON, and that is all the caller gets. With the new lines the three strings are the same, HasMissingSubSaveables is true and GetMissingSubSaveableSlots returns an array holding just 1. Now take the constructor with obj and four entries, of which 0 and 3 are null. Those two slots are still empty strings and CustomData is still the JSON of obj, but the slots come back as 0 and 3, in the same form the other constructor would give.

A few edges follow from this. An empty _SubSaveables array never enters the loop, so nothing is missing. Indices come out in ascending order because the loops count upwards. The returned array is a fresh copy each time, so a caller can sort or change it without disturbing the data. Only direct children are covered: a sub-saveable that itself lacks a part is serialized into a string, and its own record ends there, so the parent does not report it.

No caller has to change. SaveableObject builds its data with the six-argument constructor, whose signature stays as it is, and it loops over SubSaveables.Length on loading, which is unaffected. Whether saving should then warn, and how loudly, is a decision for that code, so I keep this class to reporting the fact.

Tests should pin both constructors separately, since each has its own loop: one null in the middle, several nulls, and none. They should also assert the placeholders themselves, so that the recording never drifts into changing them. One more should convert data with a missing slot to JSON, check that the text contains no missingSlots entry, and confirm that the object read back reports false with an empty array.

@@ -2,7 +2,8 @@
  * Data shapes for saving. SaveFile holds the scene, the per-object JSON strings, the save time and
  * a version string. SaveObjData holds one object's prefab index, transform, rigidbody state,
  * custom JSON and the serialized strings of its sub-saveables. The constructors call Serialize on
- * each sub-saveable, nesting its JSON inside the parent's data.
+ * each sub-saveable, nesting its JSON inside the parent's data. They also remember which
+ * sub-saveables were null, for the code that is saving; that record is not written to the JSON.
  */
 using UnityEngine;
 
@@ -38,9 +39,45 @@
     public string CustomData;
     public string[] SubSaveables;
 
+    // Slots that had no sub-saveable while a constructor filled SubSaveables, null if there were none.
+    // Kept out of the JSON, so the stored format does not depend on it.
+    [System.NonSerialized]
+    private System.Collections.Generic.List<int> missingSlots;
+
+    /// <summary>
+    /// True if at least one sub-saveable was null when this data was built from a live object.
+    /// Data read back from JSON does not know this and always answers false.
+    /// </summary>
+    public bool HasMissingSubSaveables
+    {
+        get { return missingSlots != null; }
+    }
+
+    /// <summary>
+    /// Indices of the sub-saveables that were null when this data was built, in ascending order.
+    /// Empty if there were none, and always empty for data read back from JSON.
+    /// Only direct sub-saveables are covered, not the ones nested inside them.
+    /// </summary>
+    public int[] GetMissingSubSaveableSlots()
+    {
+        if (missingSlots == null)
+            return new int[0];
+
+        return missingSlots.ToArray();
+    }
+
+    private void RecordMissingSlot(int _slot)
+    {
+        if (missingSlots == null)
+            missingSlots = new System.Collections.Generic.List<int>();
+
+        missingSlots.Add(_slot);
+    }
+
     /// <summary>
     /// constructor for ease
     /// </summary>
+    /// <param name="_SubSaveables">Null entries keep their slot and are reported by GetMissingSubSaveableSlots</param>
     public SaveObjData(Transform _transform, int _idx, Vector3 _velocity, Vector3 _angularVelocity, bool _isKinematic, SaveableObject[] _SubSaveables)
     {
         Position = _transform.position;
@@ -56,7 +93,10 @@
         {
             // A null entry is stored as "missing", so slot i still matches sub-saveable i.
             if(_SubSaveables[i] == null)
+            {
                 SubSaveables[i] = "missing";
+                RecordMissingSlot(i);
+            }
             else
             SubSaveables[i] = _SubSaveables[i].Serialize();
         }
@@ -65,6 +105,8 @@
     /// <summary>
     /// constructor for ease
     /// </summary>
+    /// <param name="_SubSaveables">Null entries keep their slot and are reported by GetMissingSubSaveableSlots</param>
+    /// <param name="obj">Object whose JSON is stored as CustomData</param>
     public SaveObjData(Transform _transform, int _idx, Vector3 _velocity, Vector3 _angularVelocity, bool _isKinematic, SaveableObject[] _SubSaveables, object obj)
     {
         Position = _transform.position;
@@ -81,7 +123,10 @@
         {
             // Here a null entry becomes an empty string rather than "missing".
             if (_SubSaveables[i] == null)
+            {
                 SubSaveables[i] = "";
+                RecordMissingSlot(i);
+            }
             else
                 SubSaveables[i] = _SubSaveables[i].Serialize();
         }
